The kiosk-name test only checks a category that has Romanian text, looked up with "ro". Nothing shows that the short kiosk name follows the requested language, or that it falls back to Romanian when that language is missing. Kiosks showing English need both covered.

The kiosk theory builds a ProductCategory with a single RO text and always calls GetLocalizedName with "ro". Its only variable is isKiosk. That shows KioskName replacing the long Name, but with one text row the language never has to be chosen. A mistake would go unnoticed if the kiosk branch read the RO row directly, or ignored the culture while the non-kiosk branch honoured it. The GetLocalizedValue theory already covers culture matching and the RO fallback for plain values. Nothing covers them for the kiosk name.

I want to keep this inside the existing theory rather than write a separate fact. The culture becomes a third parameter, and the category gains an EN text with its own long Name and short KioskName. Each row then reads as culture, kiosk flag and expected text. The two existing rows stay exactly as they are, now with "ro" stated as their culture. The body passes the culture through instead of the literal "ro", and the comment explains that the kiosk name is also picked per language.

The EN Name needs to be about as long as the RO one, so that any length threshold behind "for long names" treats both the same. "Thin-crust pizza with plenty of mozzarella" is about the same length as the RO name. The cases to pin down are these. "en" with no kiosk gives the long EN name. "en" on a kiosk gives the EN kiosk name, so the language choice also applies to KioskName. "fr" on a kiosk has no FR row, so it falls back to the RO kiosk name, matching the fallback rule in the first theory. I use a bare "en" rather than "en-US", because culture-region handling is already covered at the GetLocalizedValue level.

As an example, the present lines give "Pizza subțire" for ("ro", true) and the long RO name for ("ro", false), and that stays so. With the new rows, ("en", true) should give "Thin pizza". ("en", false) should give "Thin-crust pizza with plenty of mozzarella". ("fr", true) should give "Pizza subțire".

@@ -64,17 +64,26 @@
     }
 
     [Theory]
-    [InlineData(false, "Pizza cu blat subțire și multă mozzarella")]
-    [InlineData(true, "Pizza subțire")]
-    public void ProductCategory_uses_the_kiosk_name_for_long_names_on_a_kiosk(bool isKiosk, string expected)
+    [InlineData("ro", false, "Pizza cu blat subțire și multă mozzarella")]
+    [InlineData("ro", true, "Pizza subțire")]
+    [InlineData("en", false, "Thin-crust pizza with plenty of mozzarella")]
+    [InlineData("en", true, "Thin pizza")]
+    [InlineData("fr", true, "Pizza subțire")]
+    public void ProductCategory_uses_the_kiosk_name_for_long_names_on_a_kiosk(string culture, bool isKiosk, string expected)
     {
         var category = new ProductCategory
         {
-            ProductCategoryTexts = [new() { CountryCode = "RO", Name = "Pizza cu blat subțire și multă mozzarella", KioskName = "Pizza subțire" }],
+            ProductCategoryTexts =
+            [
+                new() { CountryCode = "RO", Name = "Pizza cu blat subțire și multă mozzarella", KioskName = "Pizza subțire" },
+                new() { CountryCode = "EN", Name = "Thin-crust pizza with plenty of mozzarella", KioskName = "Thin pizza" },
+            ],
         };
 
-        // With isKiosk true, the shorter KioskName is returned in place of the long Name.
-        Assert.Equal(expected, category.GetLocalizedName("ro", isKiosk));
+        // With isKiosk true, the shorter KioskName is returned in place of the long Name. The
+        // kiosk name is picked per language like the Name, so "en" gets the EN kiosk name and
+        // "fr", which has no text of its own, falls back to the RO one.
+        Assert.Equal(expected, category.GetLocalizedName(culture, isKiosk));
     }
 
     [Fact]
